The embedded asset code does several jobs twice. The accepted path prefixes are spelled out once for recognising an app asset path and again for normalizing one. A resource name is looked up first by opening a throwaway stream and then by scanning the name list. Image bytes are buffered by two different routes. Anyone changing one copy can easily miss the other. Each of these should be stated once, in the simplest form that works. Every path must still be accepted, rejected and resolved exactly as it is today, and images must receive the same bytes.

The code here turns a loosely written image path into a manifest resource name and then into bytes, and at each of those stages I find the same thing expressed twice. None of it gives a wrong answer today. The cost is that the two halves of each pair have to be kept in agreement by hand, and that a reader has to work out whether they really differ.

The first pair is the prefixes. IsAppAssetPath tests four literals: the Assets/Images/ folder behind ms-appx:///, the same behind ms-appx:/, the bare folder, and the folder with backslashes. NormalizeRelative knows the same two schemes and the same folder, but as separate literals, each written once for the test and again for the length to cut. If a further spelling were ever supported, one method could learn it while the other did not, and a path would then be recognised but not resolved, or the reverse.

The second pair is the lookup. ResolveResourceName builds the expected name, opens a stream on it purely to see whether it exists, swallows any exception, and then falls through to a scan of all resource names. The scan already has everything needed to answer the first question, because an exact name is either in that list or it is not. Its condition also carries a redundant half: expected is the word lanneren followed by .Assets.Images. and the dotted path, so any name equal to it necessarily ends with the suffix tested just before.

The third pair is the buffering. For a seekable stream with a length, CopyToRandomAccessStream allocates an exact array, loops over partial reads and trims the array on an early end. For anything else it copies through a MemoryStream. The second route handles every input the first one does, since CopyTo already loops until the stream ends, so the manual loop adds code without adding a case.

For the prefixes I keep one list of schemes and one constant for the folder, and a small helper that drops at most one leading scheme. IsAppAssetPath asks whether what remains starts with the folder, and NormalizeRelative uses the same helper before trimming slashes and cutting the folder. The order of the list matters: ms-appx:/ is itself a prefix of ms-appx:///, so the longer form has to be tried first, just as the present if and else if do.

It is tempting to go further and define IsAppAssetPath through NormalizeRelative, but that would change answers. NormalizeRelative strips quotes, leading slashes and backslashes, so a quoted path or /Assets/Images/x.png would suddenly count as an app asset, while today both are rejected. IconHelper branches on this answer, so the looser reading could send a path down a different route. I therefore share only the scheme step and the folder name, and leave the strictness where it is.

The backslash form needs the same care. Today Assets\Images\x.png is accepted on its own, but ms-appx:///Assets\Images\x.png is not, because no literal combines the two. The new check tests the backslash folder against the trimmed path rather than against the path with its scheme removed, which keeps that second input rejected. A path with two slashes after the scheme, ms-appx://Assets/Images/x.png, also stays rejected: only ms-appx:/ matches, and what is left begins with a slash instead of the folder.

For the lookup I take the name list first and ask it for the exact expected name, and only if that is absent look for the first name with the right ending, ignoring case. Keeping the exact check as its own step is deliberate. A single case-insensitive search would be shorter still, but it would return whichever name is listed first, and two resources that differ only in case or in root namespace could then swap places. With the exact name preferred, the winner is the one that wins today.

Dropping the stream also lets the try and catch go, since comparing strings in an array has nothing to fail on. The one difference in mechanism is that opening a resource by name can consult a resource resolve handler, which a list cannot; the program probably installs none for its own images, but that is worth a quick check. The list is now needed on the first lookup of any path rather than only after a failed one, so the comment on _resourceNames has to say so. It is still fetched once and reused, and NameByRelative still answers repeated lookups before any of this runs.

The dotted name gets simpler once the folder is joined on before conversion. ToManifestDotted currently treats a file directly under the images folder as a special case because it has no slash. If it receives the path with Assets/Images/ in front, there is always a folder part, and cutting just after the last slash gives the right split without a branch. Its backslash replacement also goes, because NormalizeRelative has already turned backslashes into forward slashes by the time the path arrives.

Take menu-icons/dashboard.png, which the MobileFindPcWindow code requests at width 256. Today the folder becomes menu_icons, the dotted path is menu_icons.dashboard.png, and the name tried is lanneren.Assets.Images.menu_icons.dashboard.png. Afterwards the input to the conversion is Assets/Images/menu-icons/dashboard.png, the suffix comes out as .Assets.Images.menu_icons.dashboard.png, and putting lanneren in front gives the identical name. A bare logo-a.png yields lanneren.Assets.Images.logo-a.png both ways, with the dash in the file name left alone.

On the byte side, I keep the rewind for seekable input and always copy through a MemoryStream, then hand its array to the DataWriter. An empty stream already takes this route and still writes zero bytes. The price is some extra temporary memory, because the buffer grows as it fills and ToArray makes a final copy, where the present code allocates once at the exact size. For interface images that is a fair trade for removing a hand-written read loop, and the array is short-lived. The store and flush that follow are untouched.

A test should pin the boundaries rather than the happy path alone. IsAppAssetPath should accept both schemes, the bare folder and the pure backslash form in any letter case, and reject a quoted path, a leading slash, and a scheme followed by backslashes. Resolution should give the same resource for menu-icons/dashboard.png, its ms-appx:/// form and its backslash form, and null for a name that does not exist. A path that consists only of the prefix should still normalize to null.

Two comments besides the one on the name list describe the old mechanism and have to move with it: the summary at the top, which says the expected name is probed, and the line above ToManifestDotted, which calls its input relative to the images folder. No public signature changes, and a caller should notice nothing. What improves is that the accepted prefixes, the image folder, the name lookup and the copying each have a single place to read and to change.

@@ -1,8 +1,9 @@
 /*
  * Resolves image paths, given relative to Assets/Images/ or as ms-appx URIs, to manifest resource
  * names in this assembly. It serves them as streams, as cached BitmapImage objects or as files
- * extracted to disk. Every entry point normalizes the path first. ResolveResourceName then probes
- * the expected dotted name, falls back to scanning all resource names, and remembers what it
+ * extracted to disk. Every entry point normalizes the path first. ResolveResourceName then looks
+ * for the expected dotted name in the list of resource names, falls back to a name with the same
+ * ending, and remembers what it
  * finds. Bitmaps are cached per path and decode width, and their backing streams are kept in a bag
  * so cached images keep their source. Disk extraction and creation of the extraction folder share
  * one lock.
@@ -24,6 +25,16 @@
 /// </summary>
 public static class EmbeddedAssets
 {
+    /// <summary>Folder that every image path is relative to.</summary>
+    private const string ImagesFolder = "Assets/Images/";
+    /// <summary>First part of the resource names this assembly is expected to contain.</summary>
+    private const string RootNamespace = "lanneren";
+    /// <summary>
+    /// Scheme prefixes a path may carry. The longer one comes first because the shorter one is
+    /// also a prefix of it.
+    /// </summary>
+    private static readonly string[] AppSchemes = { "ms-appx:///", "ms-appx:/" };
+
     private static readonly Assembly Asm = typeof(EmbeddedAssets).Assembly;
     /// <summary>
     /// Maps a normalized relative path to the resource name found for it; misses are not stored, so
@@ -41,7 +52,7 @@
 
     private static string? _tempDir;
     /// <summary>
-    /// Filled on the first fallback search and reused after that.
+    /// Filled on the first lookup that NameByRelative cannot answer and reused after that.
     /// </summary>
     private static string[]? _resourceNames;
     private static readonly object TempLock = new();
@@ -147,10 +158,9 @@
         if (string.IsNullOrWhiteSpace(path))
             return false;
         var p = path.Trim();
-        return p.StartsWith("ms-appx:///Assets/Images/", StringComparison.OrdinalIgnoreCase)
-               || p.StartsWith("ms-appx:/Assets/Images/", StringComparison.OrdinalIgnoreCase)
-               || p.StartsWith("Assets/Images/", StringComparison.OrdinalIgnoreCase)
-               || p.StartsWith("Assets\\Images\\", StringComparison.OrdinalIgnoreCase);
+        // The backslash form is accepted only without a scheme, so it is tested on the whole path.
+        return StripAppScheme(p).StartsWith(ImagesFolder, StringComparison.OrdinalIgnoreCase)
+               || p.StartsWith(ImagesFolder.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetTempDir()
@@ -181,49 +191,37 @@
         if (NameByRelative.TryGetValue(rel, out var cached))
             return cached;
 
-        // E.g. 'my-set/Icons/a-b.png' becomes 'my_set.Icons.a-b.png', giving
-        // 'lanneren.Assets.Images.my_set.Icons.a-b.png'; dashes change only in folder parts.
-        var dotted = ToManifestDotted(rel);
-        var expected = $"lanneren.Assets.Images.{dotted}";
-
-        try
-        {
-            // The stream only tests that the name exists and is disposed at once.
-            using var probe = Asm.GetManifestResourceStream(expected);
-            if (probe != null)
-            {
-                NameByRelative[rel] = expected;
-                return expected;
-            }
-        }
-        catch
-        {
-            // probe failed — fall through to name listing
-        }
-
-        _resourceNames ??= Asm.GetManifestResourceNames();
-        // Any resource ending in '.Assets.Images.' plus the dotted suffix matches,
+        // E.g. 'my-set/Icons/a-b.png' becomes '.Assets.Images.my_set.Icons.a-b.png'; dashes change
+        // only in folder parts.
+        var suffix = "." + ToManifestDotted(ImagesFolder + rel);
+        var expected = RootNamespace + suffix;
+
+        var names = _resourceNames ??= Asm.GetManifestResourceNames();
+        // The exact name wins. Failing that, any resource with the same ending matches,
         // case-insensitively, so a different root namespace still resolves; the first match in
-        // listing order wins.
-        var match = _resourceNames.FirstOrDefault(n =>
-            n.EndsWith($".Assets.Images.{dotted}", StringComparison.OrdinalIgnoreCase)
-            || n.Equals(expected, StringComparison.OrdinalIgnoreCase));
+        // listing order is taken.
+        var match = names.Contains(expected)
+            ? expected
+            : names.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         if (match != null)
             NameByRelative[rel] = match;
         return match;
     }
 
-    /// <summary>Path relative to Assets/Images/ as manifest resource suffix (folders dotted, '-' as '_').</summary>
-    private static string ToManifestDotted(string relativeUnderImages)
-    {
-        var path = relativeUnderImages.Replace('\\', '/');
-        var lastSlash = path.LastIndexOf('/');
-        // A file directly under Assets/Images/ needs no folder prefix and is returned unchanged.
-        if (lastSlash < 0)
-            return path;
-        var folder = path[..lastSlash].Replace('-', '_').Replace('/', '.');
-        var file = path[(lastSlash + 1)..];
-        return $"{folder}.{file}";
+    /// <summary>Slash-separated path as manifest resource suffix (folders dotted, '-' as '_').</summary>
+    private static string ToManifestDotted(string path)
+    {
+        // The folder part keeps its last slash, which becomes the dot before the file name.
+        var fileStart = path.LastIndexOf('/') + 1;
+        var folder = path[..fileStart].Replace('-', '_').Replace('/', '.');
+        return folder + path[fileStart..];
+    }
+
+    /// <summary>Removes one leading ms-appx scheme, if there is any, and nothing else.</summary>
+    private static string StripAppScheme(string path)
+    {
+        var scheme = AppSchemes.FirstOrDefault(s => path.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        return scheme is null ? path : path[scheme.Length..];
     }
 
     private static string? NormalizeRelative(string? path)
@@ -231,14 +229,9 @@
         if (string.IsNullOrWhiteSpace(path))
             return null;
         var p = path.Trim().Trim('"').Replace('\\', '/');
-        if (p.StartsWith("ms-appx:///", StringComparison.OrdinalIgnoreCase))
-            p = p["ms-appx:///".Length..];
-        else if (p.StartsWith("ms-appx:/", StringComparison.OrdinalIgnoreCase))
-            p = p["ms-appx:/".Length..];
-        while (p.StartsWith('/'))
-            p = p[1..];
-        if (p.StartsWith("Assets/Images/", StringComparison.OrdinalIgnoreCase))
-            p = p["Assets/Images/".Length..];
+        p = StripAppScheme(p).TrimStart('/');
+        if (p.StartsWith(ImagesFolder, StringComparison.OrdinalIgnoreCase))
+            p = p[ImagesFolder.Length..];
         // A path that was only a prefix, such as 'Assets/Images/', ends empty and yields null.
         return string.IsNullOrWhiteSpace(p) ? null : p;
     }
@@ -248,34 +241,12 @@
         if (input.CanSeek)
             input.Position = 0;
 
-        // A seekable stream's length sizes the buffer, and the array is trimmed if the stream ends
-        // early; otherwise, or at length 0, the data is buffered through a MemoryStream.
-        var len = input.CanSeek ? (int)input.Length : 0;
-        byte[] bytes;
-        if (len > 0)
-        {
-            bytes = new byte[len];
-            var read = 0;
-            while (read < len)
-            {
-                var r = input.Read(bytes, read, len - read);
-                if (r <= 0)
-                    break;
-                read += r;
-            }
-
-            if (read < len)
-                Array.Resize(ref bytes, read);
-        }
-        else
-        {
-            using var ms = new MemoryStream();
-            input.CopyTo(ms);
-            bytes = ms.ToArray();
-        }
+        // DataWriter takes a whole array, so the data is collected in memory first.
+        using var ms = new MemoryStream();
+        input.CopyTo(ms);
 
         using var writer = new DataWriter(output.GetOutputStreamAt(0));
-        writer.WriteBytes(bytes);
+        writer.WriteBytes(ms.ToArray());
         // Store and flush are awaited synchronously so the stream holds every byte before
         // GetBitmap seeks and decodes it.
         writer.StoreAsync().AsTask().GetAwaiter().GetResult();
